When a table and a text frame are both selected and one sits inside the other, the field manager keeps only the inner one, and callers cannot tell what surrounds it. Let callers also read the outer table or text frame and its report field, so the designer can offer the enclosing loop. Outside such nesting these should be empty. Everything exposed today must keep its current values.

At the end of UpdateFieldsSelected, a table and a text frame selected together are treated as a conflict. If tableIsInTextFrame returns true, TextFrameSelected and TextFrameFieldSelected are set to null; otherwise TableSelected is set to null. Choosing the inner one is sensible for a toolbar that acts on a single thing, but the outer one is known at that moment and simply thrown away. A caller that wants to say which loop surrounds the current one would have to search the control again and repeat the same nesting test.

I want to keep that choice and record the loser. Four read-only properties do it: EnclosingTableSelected and EnclosingTextFrameSelected, each with its matching field property. Simply not clearing the existing properties would be shorter, but it would change what callers get: the row visibility code tests TableSelected for null, and the table toolbar reads TableFieldSelected. A single property for either kind would need a common type, and callers would then have to cast, whereas the present properties are already split into TableField and TextFrameField. Separate typed properties follow that pattern.

Take a table with ID 7 inside a frame with ID 12, both selected. Today TableSelected is table 7, while TextFrameSelected and TextFrameFieldSelected are null, so frame 12 is lost. With the change those three values are the same, and EnclosingTextFrameSelected is frame 12, with its field beside it. Turn it round, with frame 12 inside table 7: today TextFrameSelected is frame 12 and TableSelected is null. Afterwards that still holds, and EnclosingTableSelected is table 7.

There is an asymmetry to respect. The frame branch clears the frame's field, but the table branch leaves TableFieldSelected set. The table toolbar depends on that property, so I leave it alone and copy its value into EnclosingTableFieldSelected, which gives callers a consistent pair to read. The copies of the properties that get cleared have to be taken before the nulls are assigned, or they would always be empty. All four properties also have to be cleared on every call, ahead of the condition, because otherwise a pair from an earlier selection would survive once the caret moves somewhere unnested. An enclosing table or frame may have no report field, in which case the field property is null while the object is not; the comments say so. The branch that drops the table takes it for granted that the frame sits in it, and I inherit that assumption without widening it.

A test should cover both nestings, checking the enclosing object and its field together with the unchanged inner selection, and should confirm that TableFieldSelected stays set when the table is the outer one. It should then update again with only a table selected and expect all four new properties to be null. Whether the control reports both objects for every caret position inside a nested table still has to be checked; where it reports only one, the new properties stay null.

@@ -41,6 +41,24 @@
 
         public TableField TableFieldSelected { get; private set; }
         public TextFrameField TextFrameFieldSelected { get; private set; }
+
+        /// <summary>
+        /// The table around the selected text frame when both were selected, otherwise null.
+        /// </summary>
+        public Table EnclosingTableSelected { get; private set; }
+        /// <summary>
+        /// The field of EnclosingTableSelected; null also when that table has no field.
+        /// </summary>
+        public TableField EnclosingTableFieldSelected { get; private set; }
+        /// <summary>
+        /// The text frame around the selected table when both were selected, otherwise null.
+        /// </summary>
+        public TextFrame EnclosingTextFrameSelected { get; private set; }
+        /// <summary>
+        /// The field of EnclosingTextFrameSelected; null also when that frame has no field.
+        /// </summary>
+        public TextFrameField EnclosingTextFrameFieldSelected { get; private set; }
+
         public ParameterField ParameterFieldSelected { get; private set; }
         public ScriptField ScriptFieldSelected { get; private set; }
         public TranslationField TranslationFieldSelected { get; private set; }
@@ -168,16 +186,26 @@
             FrameBaseSelected = _textControl.Frames.GetItem();
             // When both are selected, the inner one is kept. A table inside the frame drops the
             // frame and its field; otherwise the frame sits in a table and the table is dropped.
-            // EnterInLoopables is not recomputed here.
+            // EnterInLoopables is not recomputed here. The outer one is handed to the Enclosing
+            // properties, cleared first so that a pair from an earlier call does not survive.
+            EnclosingTableSelected = null;
+            EnclosingTableFieldSelected = null;
+            EnclosingTextFrameSelected = null;
+            EnclosingTextFrameFieldSelected = null;
             if(TableSelected != null && TextFrameSelected != null)
             {
                 if (tableIsInTextFrame())
                 {
+                    EnclosingTextFrameSelected = TextFrameSelected;
+                    EnclosingTextFrameFieldSelected = TextFrameFieldSelected;
                     TextFrameSelected = null;
                     TextFrameFieldSelected = null;
                 }
                 else
                 {
+                    // TableFieldSelected keeps its value; only the table itself is dropped.
+                    EnclosingTableSelected = TableSelected;
+                    EnclosingTableFieldSelected = TableFieldSelected;
                     TableSelected = null;
                 }
             }
